NetworkWeapon writes out its network bookkeeping twice over. Putting the stored rank back on a fresh controller, taking in a rank sent by the server, and moving client authority to a new holder each exist as two separate copies that must be kept identical by hand. If one copy is changed and the other forgotten, a late joiner or a dummy holder quietly behaves differently from everyone else. Each of these rules should be stated once in the class. Behaviour, call order, network messages and the members other weapons rely on must all stay exactly as they are.

Three small rules in this class are each spelled out twice. The check that puts a stored rank back on a new WeaponRankController sits after Initialize in one place and directly after the controller is built in OnSpawned. The three statements that take in a rank from the network are the same in TargetSetRank and RpcSetRank. The server-side handover of client authority is written once on the path that goes on to fill PlayerAttack and PlayerWatching, and again on the path that stores Player and ends after the handover.

None of these pairs disagrees today, so there is no wrong result to correct. The weakness is that nothing ties the copies together. TargetSetRank answers one connection and RpcSetRank reaches all clients, yet both must leave the weapon in the same state. If someone adds a step to the broadcast and misses the targeted reply, only players who ask for the rank themselves end up different, and that is an awkward thing to notice. The authority pair carries the same risk between an ordinary holder and the other path.

I want one private method per rule, with the existing members calling it. Private matters here, because NetworkWeapon has many subclasses, ProjectileWeapon among them, and I do not want to offer them new override points or change any signature they build on. The attributes stay on TargetSetRank and RpcSetRank, and their names and parameters are untouched, so the messages Mirror sends are the same. The shared method is an ordinary local call made once the message has arrived.

It is tempting to go further and fold the two rank rules into one, since both call ApplyRank. They are not the same rule. The stored-rank check skips WeaponRank.Common and does nothing to player stats, while the network path stores the value, applies it whatever it is, and then calls ApplyRankStat. Merging them would need a flag or would change one of the two, so I keep two methods and let their comments state the difference.

I also considered sharing the construction of the controller, because new WeaponRankController(_data, this) precedes both stored-rank checks. In one of them Initialize runs between construction and the check, and subclasses such as Chainsaw override Initialize. A combined method would either move the rank ahead of that hook or take the hook along into OnSpawned, where it is not called now. Sharing only the tail keeps the order in both places.

For authority, one path could in principle call the other, but the first continues with PlayerAttack and PlayerWatching, which the second does not touch. A narrow method that takes the player and does only the handover fits both. The two copies differ in shape, not in effect: one wraps the work in if (NetworkServer.active), the other returns early when the server is not active. In the second copy nothing follows the handover, so the early return skips nothing else. Inside the shared method the early return is safe for the first path too, because it leaves only that method and the assignments to PlayerAttack and PlayerWatching still run on a pure client.

Take a rank message carrying WeaponRank.Common while _rank holds some other rank. Under the present lines either RPC sets _rank to Common, calls ApplyRank with Common and then ApplyRankStat. Under the new lines the same three steps happen in the same order, reached through one more call. If OnSpawned runs afterwards, _rank is Common, so ApplyRank is not called on the fresh controller, now as before. With a non-Common _rank, it is called once with that value in both versions.

For the handover, take an active server and a player whose connectionToClient is set. Today RemoveClientAuthority runs and then AssignClientAuthority with that connection, and that stays so. With a null connectionToClient the removal is skipped and AssignClientAuthority still receives null. I keep that exactly, since deciding what a holder without a connection should mean is a separate question from removing repetition. With the server inactive, neither call is made in either version.

The missing-player case needs a little care. The second path returns on a missing player before it reaches the handover, and the first has a return just above it that probably serves the same purpose. The shared method reads player.connectionToClient without a check of its own, so I leave the callers' guards where they are and say in its comment that a player is required. Adding another guard there would only repeat a decision the callers already make.

Tests should pin behaviour, not structure. Worth holding down are that the targeted reply and the broadcast leave the same stored rank and controller state for the same input, Common included, and that a respawned weapon gets its non-Common rank back. For the handover, both holder paths should end with the weapon owned by the new player's connection on a server, and a pure client should still get PlayerAttack and PlayerWatching filled in. These need a running Mirror setup, so they probably belong in play mode tests.

@@ -48,8 +48,7 @@
                 RankController.Revert();
             RankController = new WeaponRankController(_data, this);
             Initialize();
-            if (_rank != WeaponRank.Common)
-                RankController.ApplyRank(_rank);
+            ReapplyStoredRank();
         }
     }
 
@@ -118,10 +117,19 @@
     public void OnSpawned()
     {
         RankController = new WeaponRankController(_data, this);
+        ReapplyStoredRank();
+    }
+    public void OnDespawned() => RankController.Revert();
+
+    /// <summary>
+    /// Puts the stored rank back on a freshly built controller. Common is skipped, and player
+    /// stats are not touched here.
+    /// </summary>
+    private void ReapplyStoredRank()
+    {
         if (_rank != WeaponRank.Common)
             RankController.ApplyRank(_rank);
     }
-    public void OnDespawned() => RankController.Revert();
 
     public override void OnStartClient()
     {
@@ -146,6 +154,15 @@
     [TargetRpc]
     private void TargetSetRank(NetworkConnection target, WeaponRank rank)
     {
+        ReceiveRank(rank);
+    }
+
+    /// <summary>
+    /// Takes in a rank sent by the server, whether as a reply to one client or as a broadcast.
+    /// Unlike ReapplyStoredRank it applies every rank, Common included, and refreshes the stats.
+    /// </summary>
+    private void ReceiveRank(WeaponRank rank)
+    {
         _rank = rank;
         RankController.ApplyRank(rank);
         ApplyRankStat();
@@ -172,9 +189,7 @@
     [ClientRpc]
     public void RpcSetRank(WeaponRank rank)
     {
-        _rank = rank;
-        RankController.ApplyRank(rank);
-        ApplyRankStat();
+        ReceiveRank(rank);
     }
 
 
@@ -329,12 +344,7 @@
             return;
         }
 
-        if (NetworkServer.active)
-        {
-            if (player.connectionToClient != null)
-                netIdentity.RemoveClientAuthority();
-            netIdentity.AssignClientAuthority(player.connectionToClient);
-        }
+        HandAuthorityTo(player);
         PlayerAttack = player.Attack;
         PlayerWatching = player.Watching;
 
@@ -350,7 +360,17 @@
         Player = player;
         if (!player) return;
 
+        HandAuthorityTo(player);
+    }
+
+    /// <summary>
+    /// Moves client authority over this weapon to the player's connection; does nothing outside
+    /// the server. The player is required, so callers deal with a missing holder first.
+    /// </summary>
+    private void HandAuthorityTo(Player player)
+    {
         if (!NetworkServer.active) return;
+
         if (player.connectionToClient != null)
             netIdentity.RemoveClientAuthority();
         netIdentity.AssignClientAuthority(player.connectionToClient);
